Music and ambiance switch with a hard cut. Asking for another track silences the current one on the spot and starts the next at full volume, and stopping music is just as abrupt. Ambiance cannot be stopped at all. Callers should be able to give a fade time when they start or stop either one, so that tracks blend across scenes and menus, including while the game is paused. Volume and mute settings must hold during a fade, and asking again for a track that is still fading out should bring it back without restarting it. Calls that give no time must stay immediate.

Music and ambiance each live on one dedicated AudioSource. `PlayTrack` finds the clip, returns if that clip is already playing, and otherwise assigns it to the source and calls `Play`. With only one source per track, the old clip has to end at the moment the new one begins. `StopMusic` is equally blunt: it stops the source and clears its clip. Ambiance has `PlayAmbiance` and `SetAmbianceVolume` but no stop at all, so a scene that wants silence can only mute it or turn it down to zero.

Take a concrete case. Music volume is 0.6, clip A is playing, and a caller asks for clip B. Under the present lines the source gets B and plays it, so A goes from 0.6 to nothing and B starts at 0.6 within the same call. What I want, when the caller gives 2 seconds, is for A and B to overlap. Half a second in, A should be at three quarters of the volume, 0.45, and B at one quarter, 0.15. After two seconds only B remains, at 0.6.

An overlap needs two sources per track, so I put the pair in a small private class, `Track`, and make `music` and `ambiance` instances of it. Each source has a level between 0 and 1, and what reaches the AudioSource is the track's volume times that level. Keeping the level apart from the volume is the important part. If the fade wrote directly to `AudioSource.volume`, a `SetMusicVolume` call halfway through would either be overwritten on the next frame or wreck the fade.

The class already has eased loops, and running music through them is tempting. I decide against it. The comment in `Setup` says these sources are kept out of the pool so that one-shots and loops cannot take them, and music has its own mute flag. Sending tracks through the sound list would mix those two worlds. Coroutines are another option, but every interruption would then mean finding and cancelling one. Plain state advanced once per frame from `Update` is easier to interrupt.

The fade runs on unscaled time, because a pause menu is exactly where music is likely to change, and `Time.timeScale` may be 0 there. Unscaled time has a trap of its own: a frame that covers a scene load can last longer than the whole fade, and the fade would then be over before anyone hears it. I cap the step at `Time.maximumDeltaTime`, which means a long hitch delays the fade instead of swallowing it.

Existing callers give no time. The program calls `PlayMusic(musicClipName)`, `PlayAmbiance(ambianceClipName)` and `StopMusic()` in just that form, so the new parameter is optional and defaults to 0. With a time of zero or less, `Advance` uses a step of 1, which carries every level to its target within the call itself. A `PlayMusic` without a time therefore leaves the new clip at full level and the old source stopped and cleared, and `StopMusic()` leaves nothing playing and no clip held.

Stopping only sets a flag that makes the current source's target 0. The clip stays where it is until its level gets there, and only then is the source stopped and its clip cleared. If the same track is requested meanwhile, `Play` finds it still current and playing, lowers the flag, and the level climbs back from where it was. At level 0.4 with a 2 second fade, the return takes 1.2 seconds, because the time given describes a full swing from 0 to 1.

A similar case arises during a crossfade. If A is giving way to B and someone asks for A again, A is on the outgoing source and still playing. I swap the two roles, so A rises from its present level while B falls from its own. Without that check A would start again from the beginning on one source while its earlier run might still be heard on the other.

A third clip in the middle of a crossfade is harder, since there are only two sources. One of the playing clips has to give way, and it should be the quieter one. Half a second into the example above, A is at level 0.75 and B at 0.25. If C is requested then, B is replaced by C starting from level 0, and A goes on fading. Past the midpoint the comparison turns, the roles swap, and the nearly finished A is the one dropped. More sources would avoid even that small cut, but I do not think they earn their bookkeeping.

That comparison is only sound if an idle source always counts as level 0. For this reason a track begins in the stopping state. Otherwise the idle current source would drift up to level 1 with no clip in it, and a first fade interrupted early would wrongly treat that silent source as the louder one, cutting off the clip that is really playing.

Volume needs one precaution. AudioSource limits its volume to the range from 0 to 1, so today a caller passing 1.5 gets 1. Once the value is multiplied by a level, an unlimited 1.5 would keep the product above 1 for part of the fade and distort its shape. `SetVolume` clamps before storing. The comment in `SetMusicVolume` says the volume is set directly on the source, which stops being true, so I reword it.

Mute has to reach both sources, or an outgoing clip would still be heard after the player turns music off. `SetMusicMuted` and `SetAmbianceMuted` therefore go through the track. The stored preference and its keys are left as they are. A missing clip still leaves the track alone: `PlayTrack` touches it only when a clip was found, so a mistyped name neither halts the music nor cancels a stop already under way.

Inside `Play` the levels are applied before the source is started, so a clip that should fade in from nothing cannot slip out a moment at whatever volume its source had last. In `Update` I advance the tracks only once `ready` is set, since they do not exist until `Setup` has run. The ramp is linear, which can dip slightly in the middle of a crossfade between unrelated clips; I accept that for simplicity.

Tests should look at the AudioSources on the manager's object. A call without a time must leave exactly one of the music sources playing, at the set volume, immediately. A timed call must show both playing partway through, with volumes that add up to the set volume, and one afterwards. Further cases are worth pinning: a stop followed by the same track keeps its playback position, a volume change during a fade scales both sources, muting covers both, and a fade completes with `Time.timeScale` at 0.

@@ -26,6 +26,117 @@
     /// </summary>
     private const string SoundMutedKey = "SoundMuted", MusicMutedKey = "MusicMuted", AmbianceMutedKey = "AmbianceMuted";
 
+    /// <summary>
+    /// A looping track, music or ambiance, on two sources of its own, so that two clips can overlap
+    /// while one replaces the other. Each source has a level from 0 to 1 that scales the track's
+    /// volume; a source without a clip is at level 0.
+    /// </summary>
+    private class Track
+    {
+        private AudioSource current, outgoing;
+        private float currentLevel, outgoingLevel, volume = 1f, fadeTime;
+        // True from the start, so that a track with nothing to play stays at level 0.
+        private bool stopping = true;
+
+        public Track(AudioSource first, AudioSource second, bool muted)
+        {
+            current = first;
+            outgoing = second;
+            current.loop = true;
+            outgoing.loop = true;
+            SetMuted(muted);
+        }
+
+        /// <summary>
+        /// A clip that is still playing, even if it is fading out, is brought back from its present
+        /// level and does not restart. A new clip takes the quieter of the two sources.
+        /// </summary>
+        public void Play(AudioClip clip, float time)
+        {
+            stopping = false;
+            fadeTime = time;
+            bool start = false;
+            if (current.clip != clip || !current.isPlaying)
+            {
+                start = outgoing.clip != clip || !outgoing.isPlaying;
+                if (!start || currentLevel >= outgoingLevel)
+                {
+                    Swap();
+                }
+                if (start)
+                {
+                    current.clip = clip;
+                    currentLevel = 0f;
+                }
+            }
+            // The volumes are set before the clip starts.
+            Advance(0f);
+            if (start)
+            {
+                current.Play();
+            }
+        }
+
+        public void Stop(float time)
+        {
+            stopping = true;
+            fadeTime = time;
+            Advance(0f);
+        }
+
+        /// <summary>
+        /// Moves both levels toward their targets; a full change from 0 to 1 takes fadeTime. Without
+        /// a positive fadeTime the targets are reached at once.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            float step = fadeTime > 0f ? seconds / fadeTime : 1f;
+            currentLevel = Mathf.MoveTowards(currentLevel, stopping ? 0f : 1f, step);
+            outgoingLevel = Mathf.MoveTowards(outgoingLevel, 0f, step);
+            current.volume = volume * currentLevel;
+            outgoing.volume = volume * outgoingLevel;
+            if (stopping && currentLevel <= 0f)
+            {
+                Silence(current);
+            }
+            if (outgoingLevel <= 0f)
+            {
+                Silence(outgoing);
+            }
+        }
+
+        public void SetVolume(float value)
+        {
+            volume = Mathf.Clamp01(value);
+            Advance(0f);
+        }
+
+        public void SetMuted(bool muted)
+        {
+            current.mute = muted;
+            outgoing.mute = muted;
+        }
+
+        private void Swap()
+        {
+            AudioSource source = current;
+            current = outgoing;
+            outgoing = source;
+            float level = currentLevel;
+            currentLevel = outgoingLevel;
+            outgoingLevel = level;
+        }
+
+        private static void Silence(AudioSource source)
+        {
+            if (source.clip != null)
+            {
+                source.Stop();
+                source.clip = null;
+            }
+        }
+    }
+
     public SoundSettings settings;
 
     /// <summary>
@@ -42,7 +153,7 @@
     [System.NonSerialized] private List<SMSound> sounds = new List<SMSound>();
     [System.NonSerialized] private List<SMLoopSound> stoppingLoops = new List<SMLoopSound>();
     [System.NonSerialized] private List<AudioSource> freeSources = new List<AudioSource>();
-    [System.NonSerialized] private AudioSource music, ambiance;
+    [System.NonSerialized] private Track music, ambiance;
     /// <summary>
     /// ready makes Setup run once, whether it is reached from OnAwake or from Manager.
     /// </summary>
@@ -91,12 +202,8 @@
         ambianceMuted = PlayerPrefs.GetInt(AmbianceMutedKey) == 1;
         // Music and ambiance get their own sources, which never enter freeSources, so one-shots
         // and loops cannot take them.
-        music = NewSource();
-        music.loop = true;
-        music.mute = musicMuted;
-        ambiance = NewSource();
-        ambiance.loop = true;
-        ambiance.mute = ambianceMuted;
+        music = new Track(NewSource(), NewSource(), musicMuted);
+        ambiance = new Track(NewSource(), NewSource(), ambianceMuted);
     }
 
     private AudioSource NewSource()
@@ -115,6 +222,14 @@
     /// </summary>
     void Update()
     {
+        // Track fades use unscaled time, so they go on while Time.timeScale is 0. The cap keeps one
+        // long frame, such as a scene load, from skipping a fade.
+        if (ready)
+        {
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            music.Advance(elapsed);
+            ambiance.Advance(elapsed);
+        }
         for (int i = sounds.Count - 1; i >= 0; i--)
         {
             SMSound sound = sounds[i];
@@ -248,18 +363,16 @@
     }
 
     /// <summary>
-    /// If the same clip is already playing, it is left alone so the track does not restart. A
-    /// missing clip leaves the current track playing.
-    /// </summary>
-    private static void PlayTrack(AudioSource source, string name)
+    /// If the same clip is already playing, it does not restart. A missing clip leaves the track as
+    /// it is.
+    /// </summary>
+    private static void PlayTrack(Track track, string name, float fadeTime)
     {
         AudioClip clip = Manager.GetClip(name);
-        if (clip == null || (source.clip == clip && source.isPlaying))
-        {
-            return;
-        }
-        source.clip = clip;
-        source.Play();
+        if (clip != null)
+        {
+            track.Play(clip, fadeTime);
+        }
     }
 
     public static void LoadSound(string name)
@@ -404,32 +517,40 @@
         }
     }
 
-    public static void PlayMusic(string name)
-    {
-        PlayTrack(Manager.music, name);
-    }
-
-    public static void StopMusic()
-    {
-        SoundManager manager = Manager;
-        manager.music.Stop();
-        manager.music.clip = null;
-    }
-
-    public static void PlayAmbiance(string name)
-    {
-        PlayTrack(Manager.ambiance, name);
+    /// <summary>
+    /// With a positive fadeTime, in seconds, the current music fades out while the new one fades
+    /// in; otherwise the switch is immediate. PlayAmbiance works the same way.
+    /// </summary>
+    public static void PlayMusic(string name, float fadeTime = 0f)
+    {
+        PlayTrack(Manager.music, name, fadeTime);
+    }
+
+    public static void StopMusic(float fadeTime = 0f)
+    {
+        Manager.music.Stop(fadeTime);
+    }
+
+    public static void PlayAmbiance(string name, float fadeTime = 0f)
+    {
+        PlayTrack(Manager.ambiance, name, fadeTime);
+    }
+
+    public static void StopAmbiance(float fadeTime = 0f)
+    {
+        Manager.ambiance.Stop(fadeTime);
     }
 
     public static void SetMusicVolume(float volume)
     {
-        // Volume is set directly on the dedicated source and is separate from the mute flag.
-        Manager.music.volume = volume;
+        // This is the volume at full level: a running fade is scaled by it and goes on. It is
+        // separate from the mute flag.
+        Manager.music.SetVolume(volume);
     }
 
     public static void SetAmbianceVolume(float volume)
     {
-        Manager.ambiance.volume = volume;
+        Manager.ambiance.SetVolume(volume);
     }
 
     public static bool GetSoundMuted()
@@ -462,7 +583,7 @@
     {
         SoundManager manager = Manager;
         manager.musicMuted = muted;
-        manager.music.mute = muted;
+        manager.music.SetMuted(muted);
         PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
     }
 
@@ -470,7 +591,7 @@
     {
         SoundManager manager = Manager;
         manager.ambianceMuted = muted;
-        manager.ambiance.mute = muted;
+        manager.ambiance.SetMuted(muted);
         PlayerPrefs.SetInt(AmbianceMutedKey, muted ? 1 : 0);
     }
 }
